Registering an equipment spells out each paper-size and print-type combination by hand, as bare numeric ids in nested branches on the A3 and colorido flags. The color rows for A4 are written out twice, once for A3 units and once for the rest, so a correction to one copy can miss the other. Make the rule readable in one place: every size an equipment supports gets the P&B types, plus the color types when it is colored. The rows saved, their order, the ids and the result that callers receive must stay exactly as they are today.

The registration code saves the equipment, takes the returned id, and then writes the combination rows for it. Each row is built by its own block: create an EQUIPAMENTO_TIPO_IMPRESSAO_TAMANHO_PAPEL, set three ids, hand it to ed.inserirEquipamentoTipoImpressao. There are ten such blocks, yet only eight distinct combinations exist, because two paper sizes times four print types is eight.

The extra two come from how the branches are arranged. The rows for size 1 with types 3 and 4 appear inside the A3 branch under a colorido check, and again in the else branch under another colorido check. Both copies do the same thing with the same variable names, etipoIC and etipoSC. Anyone changing what a colored A4 unit supports has to notice that there are two of them, and nothing in the code forces the two to agree.

The underlying cause is that the code nests one flag inside the other although the flags are independent. A3 decides which sizes apply, and colorido decides which types apply. Once I separate them, the rule fits in a sentence: for each supported size, write the P&B types, and then the color types if the unit is colored. A4 is always supported, and A3 only when the flag says so.

Before relying on that, I check the order, because I want the same inserts in the same sequence. With A3 and colorido both set, the present code writes size 1 with types 1 and 2, then size 1 with types 3 and 4, then size 2 with types 1 and 2, then size 2 with types 3 and 4. That is already size by size with ascending types, so handling one size completely before the next reproduces it.

Take a colored unit without A3, so colorido is true and A3 is false. Today the two unconditional blocks give (1,1) and (1,2), writing size first and type second, and the else branch gives (1,3) and (1,4). Under the new code the A4 call starts from types 1 and 2, appends 3 and 4, and loops over them, producing the same four pairs in the same order. The A3 condition is false, so nothing follows.

Now take a monochrome A3 unit. Today it gets (1,1) and (1,2), skips the first colorido check, gets (2,1) and (2,2), and skips the second check. In the new code the A4 call writes types 1 and 2 for size 1, and the A3 call does the same for size 2. That is again four rows, identical and in the same sequence. With neither flag only the first two pairs remain, and with both flags all eight appear.

I considered a smaller step: a helper that writes a single combination, called once from each place where a block stands now. That would shorten the text but keep the nested branches and the doubled color rows, which are the part most likely to drift apart. A helper that owns a whole paper size removes the duplication itself, and the registration method is left saying only which sizes apply.

A flat table of all eight combinations with flags beside each one would also work, but it would restate the same two conditions on many entries. The color rule does not depend on the size, so I would rather express it once. Two short lists of type ids, one for P&B and one for color, carry exactly the information needed, and the size ids become two named constants.

For the names I stay with what the existing comments establish: size 1 is A4, size 2 is A3, types 1 and 2 are P&B, and types 3 and 4 are the colored ones. I do not give the individual types inside each pair their own names, because the grouping is all the rule uses. The numeric values must not move, since saved rows probably refer to them, and a comment beside the constants says that registration depends on them.

The helper has to receive the DAO instead of creating one. Today every row goes through the same ed that saved the equipment, and I do not want to alter that, since the instance may well hold a data context. Passing it in keeps the relationship explicit. It also means the header comment claiming that each method creates its own DAO would stop being true, so that sentence has to speak of public methods only.

Each row still needs its own object. Filling one entity and submitting it repeatedly with different ids would probably confuse change tracking in LINQ to SQL, so the new instance is created inside the loop. The type list, by contrast, is built fresh on each call from the fixed arrays. Appending the color types therefore never alters the shared values, and a colored registration cannot leak into a later monochrome one.

One compile-time point deserves a check. The present code assigns literals to TAMANHO_PAPEL_ID and TIPO_IMPRESSAO_ID, while the helper assigns Int32 values. A literal would also fit a narrower column type, whereas a variable would not. The equipment id is handled as Int32 here, so the other two columns are probably the same, but the build has to confirm it. If either turned out narrower, the parameter and the arrays would take that type.

I leave the outcome alone. The comment after the combination rows says the id from the equipment insert decides the result, and that still holds, because the helper returns nothing and the DAO's answers remain unread, as now. I also do not add a stop when the returned id is not positive: today the rows are attempted regardless, and changing that is a separate decision. Callers pass the seven arguments positionally, and the signature keeps its shape, so the sample program that registers an A4 mono model and an A3 color model needs no adjustment.

A test should pin the four flag combinations, comparing the stored size and type pairs for the new equipment with the expected sets: two rows with neither flag, four with either flag alone, and eight with both. The two cases of four matter most, because the count is equal while the pairs differ, so checking only the number of rows would miss a swap between color types and the A3 size. Registering a colored unit and then a plain one in the same run would also confirm that the fixed type lists are not modified along the way.

@@ -2,9 +2,9 @@
  * Registers printing equipment with its supported paper-size and print-type combinations. Queries,
  * deactivation and consumable links are forwarded to EquipamentoDAO. Insertion first saves the
  * equipment to obtain its id, then writes the combination rows through the same DAO instance,
- * choosing them from the A3 and colorido flags. An update loads the stored entity and saves the
- * changed fields on the equipment row only. Each method creates its own DAO, and the class keeps
- * no state.
+ * choosing them from the A3 and colorido flags, one paper size at a time. An update loads the
+ * stored entity and saves the changed fields on the equipment row only. Each public method creates
+ * its own DAO, and the class keeps no state beyond its fixed ids.
  */
 using System;
 using System.Collections;
@@ -16,12 +16,18 @@
 {
     public class EquipamentoBL
     {
+        // Fixed ids of the paper sizes and print types. inserirEquipamento depends on these values.
+        private const Int32 TAMANHO_A4 = 1;
+        private const Int32 TAMANHO_A3 = 2;
+        private static readonly Int32[] TIPOS_PB = { 1, 2 };
+        private static readonly Int32[] TIPOS_COLORIDO = { 3, 4 };
         
 
         /// <summary>
         /// The rows written depend on the two flags. With neither flag: 2 rows (size 1, types 1 and
         /// 2). Colorido only: 4 rows (adds size 1, types 3 and 4). A3 only: 4 rows (adds size 2,
-        /// types 1 and 2). Both flags: 8 rows (sizes 1 and 2, each with types 1 to 4).
+        /// types 1 and 2). Both flags: 8 rows (sizes 1 and 2, each with types 1 to 4). All rows of
+        /// size 1 are written before those of size 2, with the types in ascending order.
         /// </summary>
         public Boolean inserirEquipamento(Int32 idFabricante, String descricao, String Caminho, Boolean colorido, Boolean multifuncional,
             Boolean duplex, Boolean A3)
@@ -42,98 +48,17 @@
             //adiciona o equipamento e retorna seu Id
             Int32 idequipamento = ed.inserirEquipamento(e);
 
-           //inserir os TAMANHO e TIPO DE IMPRESSAO P&B PARA TODOS OS EQUIPAMENTOS CADASTRADOS
-            WELMERA.EQUIPAMENTO_TIPO_IMPRESSAO_TAMANHO_PAPEL etipoP = new WELMERA.EQUIPAMENTO_TIPO_IMPRESSAO_TAMANHO_PAPEL();
-            // These two rows are written for every equipment, whatever its flags. They use the id
-            // returned by the insert above, so that insert must come first.
-            etipoP.EQUIPAMENTO_ID = idequipamento;
-            etipoP.TAMANHO_PAPEL_ID = 1;
-            etipoP.TIPO_IMPRESSAO_ID = 1;
-            ed.inserirEquipamentoTipoImpressao(etipoP);
-
-            WELMERA.EQUIPAMENTO_TIPO_IMPRESSAO_TAMANHO_PAPEL etipoS = new WELMERA.EQUIPAMENTO_TIPO_IMPRESSAO_TAMANHO_PAPEL();
-            etipoS.EQUIPAMENTO_ID = idequipamento;
-            etipoS.TAMANHO_PAPEL_ID = 1;
-            etipoS.TIPO_IMPRESSAO_ID = 2;
-            ed.inserirEquipamentoTipoImpressao(etipoS);
+            //inserir o tamanho A4 para todos os equipamentos cadastrados
+            // Every equipment supports A4, whatever its flags. The rows use the id returned by the
+            // insert above, so that insert must come first.
+            inserirTiposImpressao(ed, idequipamento, TAMANHO_A4, colorido);
 
             //verificar se o equipamento é A3
             if (A3 == true)
             {
-                // In the A3 branch the size 1 rows for types 3 and 4 are added here, before the
-                // size 2 rows.
-                if (colorido == true)
-                {
-                    //caso o equipamento seja colorido, cadastrar o tamanho A4 para os tipos de impressão coloridos
-                    WELMERA.EQUIPAMENTO_TIPO_IMPRESSAO_TAMANHO_PAPEL etipoIC = new WELMERA.EQUIPAMENTO_TIPO_IMPRESSAO_TAMANHO_PAPEL();
-                    etipoIC.EQUIPAMENTO_ID = idequipamento;
-                    etipoIC.TAMANHO_PAPEL_ID = 1;
-                    etipoIC.TIPO_IMPRESSAO_ID = 3;
-                    ed.inserirEquipamentoTipoImpressao(etipoIC);
-
-                    WELMERA.EQUIPAMENTO_TIPO_IMPRESSAO_TAMANHO_PAPEL etipoSC = new WELMERA.EQUIPAMENTO_TIPO_IMPRESSAO_TAMANHO_PAPEL();
-                    etipoSC.EQUIPAMENTO_ID = idequipamento;
-                    etipoSC.TAMANHO_PAPEL_ID = 1;
-                    etipoSC.TIPO_IMPRESSAO_ID = 4;
-                    ed.inserirEquipamentoTipoImpressao(etipoSC);
-           
-                }
-
-                    //Cadastrar o tamanho A3 P&B
-                    WELMERA.EQUIPAMENTO_TIPO_IMPRESSAO_TAMANHO_PAPEL etipoPA = new WELMERA.EQUIPAMENTO_TIPO_IMPRESSAO_TAMANHO_PAPEL();
-                    // The size 2 rows for types 1 and 2 are added for every A3 unit, whether
-                    // colored or not.
-                    etipoPA.EQUIPAMENTO_ID = idequipamento;
-                    etipoPA.TAMANHO_PAPEL_ID = 2;
-                    etipoPA.TIPO_IMPRESSAO_ID = 1;
-                    ed.inserirEquipamentoTipoImpressao(etipoPA);
-
-                    WELMERA.EQUIPAMENTO_TIPO_IMPRESSAO_TAMANHO_PAPEL etipoSA = new WELMERA.EQUIPAMENTO_TIPO_IMPRESSAO_TAMANHO_PAPEL();
-                    etipoSA.EQUIPAMENTO_ID = idequipamento;
-                    etipoSA.TAMANHO_PAPEL_ID = 2;
-                    etipoSA.TIPO_IMPRESSAO_ID = 2;
-                    ed.inserirEquipamentoTipoImpressao(etipoSA);
-
-                // This second colorido check adds the size 2 rows for types 3 and 4, completing
-                // all four types on both sizes.
-                if (colorido == true)
-                {
-                    //Cadastrar o tamanho A3 COLORIDO
-                    WELMERA.EQUIPAMENTO_TIPO_IMPRESSAO_TAMANHO_PAPEL etipoICA = new WELMERA.EQUIPAMENTO_TIPO_IMPRESSAO_TAMANHO_PAPEL();
-                    etipoICA.EQUIPAMENTO_ID = idequipamento;
-                    etipoICA.TAMANHO_PAPEL_ID = 2;
-                    etipoICA.TIPO_IMPRESSAO_ID = 3;
-                    ed.inserirEquipamentoTipoImpressao(etipoICA);
-
-                    WELMERA.EQUIPAMENTO_TIPO_IMPRESSAO_TAMANHO_PAPEL etipoSCA = new WELMERA.EQUIPAMENTO_TIPO_IMPRESSAO_TAMANHO_PAPEL();
-                    etipoSCA.EQUIPAMENTO_ID = idequipamento;
-                    etipoSCA.TAMANHO_PAPEL_ID = 2;
-                    etipoSCA.TIPO_IMPRESSAO_ID = 4;
-                    ed.inserirEquipamentoTipoImpressao(etipoSCA);
-                }
-            }
-            else
-            {
-                //Caso a impresora não seja A3 e tenha a caracteristica como colorida inserire
-                //apenas no equipamento o tamanho de A4 e os tipos de impressão COLORIDO
-                if (colorido == true)
-                {
-                    //CADASTRO *COLORIDO*  para A4 para o equipamento em questão
-                    WELMERA.EQUIPAMENTO_TIPO_IMPRESSAO_TAMANHO_PAPEL etipoIC = new WELMERA.EQUIPAMENTO_TIPO_IMPRESSAO_TAMANHO_PAPEL();
-                    // Without A3 no size 2 row is ever written. Color only adds types 3 and 4 on
-                    // size 1.
-                    etipoIC.EQUIPAMENTO_ID = idequipamento;
-                    etipoIC.TAMANHO_PAPEL_ID = 1;
-                    etipoIC.TIPO_IMPRESSAO_ID = 3;
-                    ed.inserirEquipamentoTipoImpressao(etipoIC);
-
-                    //SIMPLES *COLORIDO*  para A4 para o equipamento em questão
-                    WELMERA.EQUIPAMENTO_TIPO_IMPRESSAO_TAMANHO_PAPEL etipoSC = new WELMERA.EQUIPAMENTO_TIPO_IMPRESSAO_TAMANHO_PAPEL();
-                    etipoSC.EQUIPAMENTO_ID = idequipamento;
-                    etipoSC.TAMANHO_PAPEL_ID = 1;
-                    etipoSC.TIPO_IMPRESSAO_ID = 4;
-                    ed.inserirEquipamentoTipoImpressao(etipoSC);
-                }
+                // Without A3 no size 2 row is ever written. With it, size 2 gets the same types
+                // as size 1.
+                inserirTiposImpressao(ed, idequipamento, TAMANHO_A3, colorido);
             }
 
             // Only the id from the equipment insert decides the result: any value above zero
@@ -144,6 +69,27 @@
                 return false;
         }
 
+
+        /// <summary>
+        /// Writes the combination rows of one paper size: always the P&amp;B types, then the color
+        /// types when colorido is set. The DAO comes from the caller, so the rows go through the
+        /// same instance that saved the equipment.
+        /// </summary>
+        private void inserirTiposImpressao(WELMERA.Equipamento.EquipamentoDAO ed, Int32 idEquipamento, Int32 idTamanhoPapel, Boolean colorido)
+        {
+            List<Int32> tipos = new List<Int32>(TIPOS_PB);
+            if (colorido == true)
+                tipos.AddRange(TIPOS_COLORIDO);
+
+            foreach (Int32 idTipoImpressao in tipos)
+            {
+                WELMERA.EQUIPAMENTO_TIPO_IMPRESSAO_TAMANHO_PAPEL etipo = new WELMERA.EQUIPAMENTO_TIPO_IMPRESSAO_TAMANHO_PAPEL();
+                etipo.EQUIPAMENTO_ID = idEquipamento;
+                etipo.TAMANHO_PAPEL_ID = idTamanhoPapel;
+                etipo.TIPO_IMPRESSAO_ID = idTipoImpressao;
+                ed.inserirEquipamentoTipoImpressao(etipo);
+            }
+        }
 
         public WELMERA.EQUIPAMENTO obterEquipamento(Int32 idEquipamento)
         {
